The pattern tests seed the engine's random generator, and the header says this makes the Shuffle and Random draws repeat from run to run. Nothing checks that a seed really fixes the order, though. Shuffle and Random should be covered by a case showing that the same seed gives the same pass, and Linear by a case showing its order does not depend on the seed. Level layouts that should be reproducible would then be protected.

The existing pattern test sets `UnityEngine.Random.seed = 3` once. It then builds a Linear, a Shuffle and a Random pattern over four segments and enumerates each one with `ToList()`. It checks the pass length, that every segment belongs to the set, that Linear keeps the order and that Shuffle gives a permutation. The seed only makes that single run stable. No assertion compares two draws, so a pattern that took its randomness from somewhere other than the engine's generator would still pass. The property that makes seeded levels reproducible is therefore asserted nowhere.

I want a separate test that compares two passes made under the same seed. The obvious approach is to enumerate one pattern twice with a reseed in between. That depends on when the pattern draws. If Shuffle reorders its list during enumeration, or draws while segments are added, the second pass would start from a different state and the comparison would mean nothing. So each pass gets a fresh pattern. A small helper next to `Segment` sets the seed, constructs a new `LevelSegmentPattern` of the given type, adds the segments and returns one enumerated pass. Two calls with the same seed then reproduce every draw, however the pattern spreads its draws over construction, adding and enumerating.

The new test uses six segments of lengths 1 to 6, so a reordering is less likely to match by chance. For Shuffle and for Random it calls the helper twice with seed 11. It asserts that the pass has six entries, matching the existing test's assertion that one pass has as many entries as there are segments. It also asserts that both passes are equal element by element. Random may repeat a pick, but the same repeats must appear in both passes, so exact equality still applies to it. For Linear, seeds 11 and 12 must both return the segments in the order they were added.

I do not assert that different seeds give different orders. Two seeds can produce the same permutation of six items by chance, so that check would be flaky and would prove nothing about the seed's effect. The existing test is left as it is, seed 3 included, so none of its checks change.

As an example, today nothing fails if a Shuffle pass under seed 11 comes out as lengths 3,1,6,2,5,4 on one call and 2,4,1,6,3,5 on the next. With the new test, the second pass must also be 3,1,6,2,5,4. A Linear pattern must give 1,2,3,4,5,6 under both seed 11 and seed 12. The helper only uses calls the file already makes: `LevelSegmentPattern`, `AddSegment`, `ToList` and `UnityEngine.Random.seed`.

@@ -16,6 +16,18 @@
     /// length alone.
     /// </summary>
     static LevelSegment Segment(int length) { return new LevelSegment(length, 6, 10, 0f, 0f, 0f, 0f, LevelSegment.Kind.Gradient, 0); }
+
+    /// <summary>
+    /// Seeds the engine's random generator, builds a fresh pattern of the given type over the
+    /// segments and returns one enumerated pass, so two calls with the same seed can be compared.
+    /// </summary>
+    static List<LevelSegment> SeededPass(LevelSegmentPattern.Type type, int seed, LevelSegment[] segments)
+    {
+        UnityEngine.Random.seed = seed;
+        LevelSegmentPattern pattern = new LevelSegmentPattern(type);
+        foreach (LevelSegment s in segments) pattern.AddSegment(s);
+        return pattern.ToList();
+    }
 
     [Fact]
     public void SegmentAtABoundaryIsTheNextSegment()
@@ -55,6 +67,25 @@
             Assert.Equal(4, pattern.segments.Count);
         }
         Assert.Empty(new LevelSegmentPattern(LevelSegmentPattern.Type.Random));
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsShuffleAndRandomPasses()
+    {
+        LevelSegment[] segments = { Segment(1), Segment(2), Segment(3), Segment(4), Segment(5), Segment(6) };
+        foreach (LevelSegmentPattern.Type type in new[] { LevelSegmentPattern.Type.Shuffle, LevelSegmentPattern.Type.Random })
+        {
+            // Two fresh patterns built and enumerated after the same seed draw the same values, so
+            // they give the same pass, repeats included for Random.
+            List<LevelSegment> once = SeededPass(type, 11, segments);
+            List<LevelSegment> again = SeededPass(type, 11, segments);
+            Assert.Equal(6, once.Count);
+            Assert.Equal(once, again);
+        }
+        // Linear does not depend on the generator, so any seed gives the segments in the order
+        // they were added.
+        Assert.Equal(segments, SeededPass(LevelSegmentPattern.Type.Linear, 11, segments));
+        Assert.Equal(segments, SeededPass(LevelSegmentPattern.Type.Linear, 12, segments));
     }
 
     [Fact]
